IWindowController is all or nothing. Code that only reports on uploads, such as UploadViewModel, has to depend on the sign-in, update and yes/no dialogs as well, and any stand-in for it must implement them all. We want the account dialogs and the upload dialogs to be usable as contracts of their own, with IWindowController still offering everything it offers today. Existing callers and ordinary implementations must compile and behave as before. Code that implements the moved members explicitly under IWindowController, or finds them there by reflection, is the accepted exception.

IWindowController is one flat interface. ShowSignIn and ShowCancelAllUploadsDialog sit between ShowAbout and the update dialog, and ShowYesNoDialog is followed by a region called Balloon Dialogs. That region holds ShowForgotPassword and the activation email balloons, but also ShowBalloonDialog, which takes a BalloonStatus and an IUploadViewModel. The region groups members by how they look on screen, so two unrelated subjects, the user's account and the state of an upload, share one heading. The sign-in dialog, which belongs with the account members, is outside it.

The cost falls on consumers. UploadViewModel holds an IWindowController, and the calls I know of there are ShowBalloonDialog with BalloonStatus.SentToPrint and with BalloonStatus.FailedToPrint. For those it takes on a type that can also open the sign-in dialog and the update dialog. HistoryManagerViewModel really does use both subjects, so it has a good reason to keep the wide type. The present declaration cannot express that difference, because there is no smaller contract to ask for.

I want two smaller interfaces in the same namespace, with IWindowController inheriting both. IAccountDialogs takes ShowSignIn, ShowForgotPassword, the activation email pair and the one other account member already beside them. IUploadDialogs takes ShowCancelAllUploadsDialog and ShowBalloonDialog. The dividing question is what a dialog is about, not whether it is drawn as a balloon, because a consumer cares about the subject and leaves the drawing to the implementation. The region markers then have no job left, since the interface boundaries do the grouping, so they go.

The region itself suggests another cut: lift Balloon Dialogs out whole as a balloon interface. That would be less movement, but it would still hand UploadViewModel the forgotten password dialog, and it would leave ShowSignIn apart from the members it belongs with. Going the other way, one interface per dialog would be too fine; nobody gains from composing that many one-method types. Two subjects match the split that the callers' own use already shows.

I also thought about pairing ShowCancelAllUploadsDialog with ShowYesNoDialog, since both put a question to the user. They are different in kind, though. ShowYesNoDialog takes any resource key and returns a bool, so it is a general tool, while the cancel dialog returns nothing and is only about transfers. I leave ShowYesNoDialog on IWindowController together with ShowAbout and ShowUpdateDialog, which have no connection to an account or to a particular upload.

For existing callers the change should be invisible in source. Take controller.ShowBalloonDialog(BalloonStatus.UploadFailed, item) in HistoryManagerViewModel. Today it binds to a member declared directly on IWindowController. Afterwards the same expression, on the same controller type, finds the member through IUploadDialogs with the same parameter types and the same void return. Likewise controller.ShowSignIn(this) resolves through IAccountDialogs. The two new interfaces share no member name, so no call can become ambiguous between them.

The gain shows in a small stand-in. Suppose a test wants to record which status is sent. Against the present type, the recording class must supply every member, including a bool result for ShowYesNoDialog that the test never looks at. Against IUploadDialogs it supplies two methods, ShowCancelAllUploadsDialog and ShowBalloonDialog, and a call with BalloonStatus.SentToPrint reaches it with exactly that value. Changing the field type in UploadViewModel is a natural follow-up, but nothing here requires it, and I would rather keep that separate.

An implementation that declares ordinary public methods keeps compiling, because those methods satisfy inherited interface members just as they satisfy direct ones. One written as void IWindowController.ShowSignIn would not, since an explicit implementation must name the interface that declares the member. The real window controller probably uses public methods, but that still has to be checked, along with any fake ones. Projects compiled against the old shape also need rebuilding together, which I expect a normal build of the whole solution to do.

Reflection is the other place where the difference shows. typeof(IWindowController).GetMethod("ShowBalloonDialog") finds the method today; afterwards it returns null, because a lookup on an interface type does not search the interfaces it inherits. The same lookup on IUploadDialogs finds it. I doubt anything in the program looks up window methods this way, and mocking libraries normally walk inherited interfaces, so I accept this instead of redeclaring the members, which would create duplicates hiding the inherited ones.

The comments have to follow the new shape. The summary on IWindowController should point readers to the narrower contracts, and each new interface needs a line on its subject. ShowSignIn has only a param tag at present, so I give it a short summary as it moves; the texts on the cancel dialog and on ShowBalloonDialog carry over word for word. A test should pin down that an IWindowController can be assigned to both narrower types, that a class implementing only IUploadDialogs compiles with just its two methods, and that a status and an upload passed through either type arrive unchanged.

@@ -4,9 +4,11 @@
 namespace ViewModel
 {
     /// <summary>
-    /// Interface to draw our WPF windows.
+    /// Interface to draw our WPF windows. Code that only needs the account
+    /// dialogs or the upload dialogs can depend on <see cref="IAccountDialogs"/>
+    /// or <see cref="IUploadDialogs"/> instead.
     /// </summary>
-    public interface IWindowController
+    public interface IWindowController : IAccountDialogs, IUploadDialogs
     {
 
         /// <summary>
@@ -32,15 +34,6 @@
         /// </summary>
         void ShowAbout();
 
-        /// <param name="historyManagerViewModel"></param>
-        void ShowSignIn(IHistoryManagerViewModel historyManagerViewModel);
-
-        /// <summary>
-        /// Show a Cancel All dialog, which will ask for confirmation
-        /// before cancelling all transfers.
-        /// </summary>
-        void ShowCancelAllUploadsDialog();
-
         /// <param name="updateMgr"></param>
         /// <param name="applicationSettings"></param>
         /// <param name="appDataDir"></param>
@@ -54,8 +47,19 @@
         /// <param name="stringResourceKey">Resource key of the message to show</param>
         /// <returns>True if yes, False if no</returns>
         bool ShowYesNoDialog(string stringResourceKey);
+    }
 
-        #region Balloon Dialogs
+    /// <summary>
+    /// Dialogs and balloons about the user's account, such as sign-in,
+    /// a forgotten password and the activation email.
+    /// </summary>
+    public interface IAccountDialogs
+    {
+        /// <summary>
+        /// Shows the sign-in dialog.
+        /// </summary>
+        /// <param name="historyManagerViewModel"></param>
+        void ShowSignIn(IHistoryManagerViewModel historyManagerViewModel);
 
         /// <summary>
         /// Shows the forgot password dialog
@@ -68,14 +72,6 @@
         void ShowNewToEPrint();
         
         /// <summary>
-        /// Shows a balloon dialog, with a changeable message, based on the
-        /// specific upload status.
-        /// </summary>
-        /// <param name="status">balloon type to show</param>
-        /// <param name="uploadVM">upload vm to cancel if CancelAndExplain is sent</param>
-        void ShowBalloonDialog(BalloonStatus status, IUploadViewModel uploadVM);
-
-        /// <summary>
         /// Balloon shown when the activation email was sent again, following ResendActivationEmail.
         /// </summary>
         void ShowEmailActivationSucess();
@@ -84,6 +80,25 @@
         /// Balloon shown when sending the activation email again did not succeed.
         /// </summary>
         void ShowEmailActivationFailed();
-        #endregion Balloon Dialogs
+    }
+
+    /// <summary>
+    /// Dialogs and balloons about uploads: their status and their cancellation.
+    /// </summary>
+    public interface IUploadDialogs
+    {
+        /// <summary>
+        /// Show a Cancel All dialog, which will ask for confirmation
+        /// before cancelling all transfers.
+        /// </summary>
+        void ShowCancelAllUploadsDialog();
+
+        /// <summary>
+        /// Shows a balloon dialog, with a changeable message, based on the
+        /// specific upload status.
+        /// </summary>
+        /// <param name="status">balloon type to show</param>
+        /// <param name="uploadVM">upload vm to cancel if CancelAndExplain is sent</param>
+        void ShowBalloonDialog(BalloonStatus status, IUploadViewModel uploadVM);
     }
 }
